When a recorded run finds columns that need the 100-30 rule but did not finish, the status line gives the count as if it were final. Say in both the line and its tooltip that the check was incomplete, so nobody takes the number as the full total.

From goes through required, then confirmed, then complete, and the first match decides the text and kind. A positive required count therefore returns a fail line before complete is ever consulted. That order is right for the kind, since an unfinished run that already found columns needing the rule is still a failure. The side effect is that the unfinished state is lost: the text names the count, the tooltip repeats the date, the counts and the maximum ratio, and neither says that the run stopped short. Columns that were not reached could probably add to that number, so someone designing from it may stop too early.

Moving the completeness check ahead of required would turn a known failure into something milder, which is worse. I keep the order and the "fail" kind and qualify only the positive-count branch. Rewording the sentence to "at least N columns" is tempting, but a test already looks for the phrase "برای 1 ستون الزامی است" in the text, and other readers may rely on it too. A short parenthesis after the unchanged sentence is safer, and the tooltip has room to explain that the count may be higher.

Take a record with required 3, confirmed 5, stacks 7 and complete false. Today its text ends with "برای 3 ستون الزامی است", exactly as it would for a finished run. With the change it ends with "برای 3 ستون الزامی است (بررسی کامل نشد)", and the tooltip gains a last line saying that the number can be higher. The same record with complete true gives the same text and tooltip as now.

The -1 case stays as it is: it says the rule is required for the whole structure and carries no count that could be too low, so "-1|0|0|0|—|2026-01-01 10:00" still gives a plain fail line. Tests should pin the finished and unfinished variants of one positive count, checking that both are "fail", that both contain the existing phrase, and that only the unfinished one carries the remark in text and tooltip. The summary at the top of the file describes what the tooltip holds, so it has to mention the addition.

@@ -3,7 +3,8 @@
  * and a tooltip. From calls TryParse on the pipe-separated record. If parsing fails, it gives the
  * not-checked line. Otherwise it checks required, then confirmed, then complete, in that order,
  * and the first match sets the text and kind. The tooltip repeats the recorded date, the counts
- * and the maximum ratio, with the date and maximum wrapped in LRMs.
+ * and the maximum ratio, with the date and maximum wrapped in LRMs. When a run that found columns
+ * needing the rule did not finish, the text and the tooltip both say so.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,19 @@
             // -1 is the only negative value TryParse accepts for required. It gives a fail line
             // with no count, and a positive count gives a fail line that names it.
             if (required < 0) return new OacVerdictLine(Prefix + Ortho + " برای کل سازه الزامی است", "fail", tip);
-            if (required > 0) return new OacVerdictLine(Prefix + Ortho + " برای " + required.ToString(CultureInfo.InvariantCulture) + " ستون الزامی است", "fail", tip);
+            if (required > 0)
+            {
+                string text = Prefix + Ortho + " برای " + required.ToString(CultureInfo.InvariantCulture) + " ستون الزامی است";
+                // An unfinished run still fails, but its count may be too low. The remark goes after
+                // the sentence so that the sentence itself reads the same for every run.
+                if (!complete)
+                {
+                    text += " (بررسی کامل نشد)";
+                    tip += Environment.NewLine
+                        + "بررسی در این اجرا کامل نشد؛ تعداد ستون\u200Cهایی که این قاعده برای آن\u200Cها الزامی است می\u200Cتواند بیشتر باشد.";
+                }
+                return new OacVerdictLine(text, "fail", tip);
+            }
             // Because required is checked first, a run with required columns fails even when
             // confirmed is 0. A zero confirmed count is reported before completeness is looked at.
             if (confirmed == 0) return new OacVerdictLine("ستون\u200Cهای محل تقاطع: تیک «در تقاطع» همه ستون\u200Cها برداشته شده است", "neutral", tip);
